The recipe test only ever puts one product in a recipe, so nothing shows that each listed product is blocked from removal, or that leaving one out releases only that one. Cover a recipe with two products, since recipes normally hold several.

The recipe test registers product 70100, creates a recipe holding it with quantity 50, and later checks that removing the product is refused with NaoPermitidoDescadastrarProdutoComSubordinados(70100). After that the items are set to null, which empties the list, and the recipe and the product go. The list therefore moves between one item and none, and the refusal is only asked about the sole product there is. A check that looked at just the first item of a recipe, or that released every product whenever one was dropped from the list, would satisfy these assertions.

I want a second product, 70101, registered beside the first but kept out of the recipe at registration, so the existing expectation on the single item with 50 stays as it is. Once the current refusal is asserted, the list grows to 70100 with 25 and 70101 with 10. Starting the recipe with both products would also work, but it would replace the one-item registration case instead of adding to it. A separate test would have to repeat the whole setup of product and recipe. The null step cannot serve either, because it lets go of everything at once and so says nothing about a selective release.

With the two-item list, the event must carry both items, and DescadastrarProduto for 70100 and for 70101 must each be refused with its own identity. Then the list goes back to 70100 with 25 alone. Removing 70101 must now give ProdutoDescadastrado(70101), while 70100 must still be refused. Asking about 70100 after the other product is gone matters most here: it separates releasing the dropped product from releasing all of them.

The comparison of the two items depends on order. I write them in ascending identity, which is also the order they are sent in, so either natural ordering in the event probably matches. The database is shared, so the second product needs an identity and a name of its own; whether any other test class uses 70101 still has to be checked. Because 70101 is removed inside the new steps, the closing part that empties the recipe and removes 70100 needs no change and leaves no extra product behind.

@@ -65,6 +65,8 @@
         {
             // -1 as type is accepted, and the product gets the chosen identity 70100.
             Assert.IsType<ProdutoCadastrado>(Assert.Single(await banco.Enviar(new CadastrarProdutoComIdentidade(70100, -1, "Produto da Receita", "L"))));
+            // Product 70101 stays out of the recipe at first and joins it further down.
+            Assert.IsType<ProdutoCadastrado>(Assert.Single(await banco.Enviar(new CadastrarProdutoComIdentidade(70101, -1, "Segundo Produto da Receita", "kg"))));
             // Each item pairs a product reference with a quantity, here product 70100 with 50, and
             // the event lists the items as ItemReceitaReceitaCadastrado.
             var cadastrada = Assert.IsType<ReceitaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarReceita("Receita Um", [new(new(70100), 50)]))));
@@ -81,6 +83,21 @@
 
             // The recipe still refers to the product, so the product cannot be removed.
             Assert.Equal(new NaoPermitidoDescadastrarProdutoComSubordinados(70100), Assert.Single(await banco.Enviar(new DescadastrarProduto(70100))));
+
+            // With a second item the event carries both, and each of the two products is blocked.
+            var ampliados = Assert.IsType<ItemsReceitaAlterado>(Assert.Single(await banco.Enviar(
+                new AlterarItemsReceita(receita, [new(new(70100), 25), new(new(70101), 10)]))));
+            Assert.Equal([new ItemReceitaReceitaAlterado(70100, 25), new ItemReceitaReceitaAlterado(70101, 10)], ampliados.NovosItems);
+            Assert.Equal(new NaoPermitidoDescadastrarProdutoComSubordinados(70100), Assert.Single(await banco.Enviar(new DescadastrarProduto(70100))));
+            Assert.Equal(new NaoPermitidoDescadastrarProdutoComSubordinados(70101), Assert.Single(await banco.Enviar(new DescadastrarProduto(70101))));
+
+            // Leaving 70101 out of the list frees that product alone; 70100 is still held.
+            var reduzidos = Assert.IsType<ItemsReceitaAlterado>(Assert.Single(await banco.Enviar(
+                new AlterarItemsReceita(receita, [new(new(70100), 25)]))));
+            Assert.Equal([new ItemReceitaReceitaAlterado(70100, 25)], reduzidos.NovosItems);
+            Assert.Equal(new ProdutoDescadastrado(70101), Assert.Single(await banco.Enviar(new DescadastrarProduto(70101))));
+            Assert.Equal(new NaoPermitidoDescadastrarProdutoComSubordinados(70100), Assert.Single(await banco.Enviar(new DescadastrarProduto(70100))));
+
             // null as items is accepted and yields a change event with an empty list.
             Assert.Empty(Assert.IsType<ItemsReceitaAlterado>(Assert.Single(await banco.Enviar(new AlterarItemsReceita(receita, null)))).NovosItems);
             Assert.Equal(new ReceitaDescadastrada(receita), Assert.Single(await banco.Enviar(new DescadastrarReceita(receita))));
